The player motion frame data holds start and end values for cancel, can_atk, attack, armor, muteki and ang_lock, but offers no way to ask whether a given frame lies inside one of those windows. Every caller has to compare the raw values itself and remember that -1, which fills the shared default, means there is no window. Let callers ask that question directly for each of the six pairs. Both ends count as inside, a pair with -1 on either side is never active, and frame numbers beyond the sbyte range are accepted. Stored data and existing values must stay the same.

This class is a bag of twelve sbyte values in start/end pairs. The constructor copies its arguments into the fields, the read method fills them from the stream, the write method emits them to it, and that is where the class stops. The values only mean something when compared with a current frame, yet nothing here makes that comparison. Anyone who wants to know whether a motion is in its attack window has to take attack_s and attack_e and write the test by hand, and the same goes for the other five pairs.

The hand-written test has a trap in it. The shared default sets all twelve values to -1, and ActMotionPlayerData.GetFrameData returns that object when a motion has no frame data. The obvious comparison, frame at or above the start and at or below the end, gives the right answer for ordinary frames: frame 0 against -1 and -1 is false. But if a caller uses -1 for a frame that has not started yet, the same comparison is true on both sides, and a motion with no data at all reports itself as cancellable, attacking, armoured and so on. The meaning of -1 belongs with the data, so the check should live here too.

I add one query per pair: IsCancelFrame, IsCanAtkFrame, IsAttackFrame, IsArmorFrame, IsMutekiFrame and IsAngLockFrame. Each passes its two fields to a private helper that holds the whole rule. An alternative is a single public method taking a start and an end, but that leaves the caller to pick both fields and makes it possible to pair attack_s with armor_e. An enum naming the pair would also work, though it brings a new type and a switch for six fixed cases. Six one-line methods follow the field names and are hard to misuse.

The rule needs a decision about the end value. I treat both ends as inside, because the fields are a start and an end rather than a start and a length, and because that lets a pair with equal values describe a one-frame window. With attack_s at 5 and attack_e at 9, today there is nothing to call; with the new method, frames 5, 7 and 9 give true while 4 and 10 give false. A pair whose start is later than its end simply matches nothing. Whoever authors the frame values should probably confirm that they think of the end as inclusive, so the comments say it plainly.

For -1, the helper requires both bounds to differ from it before it looks at the frame. On the shared default, frame -1 therefore gives false where the bare comparison gives true. A half-filled pair, say a start of 3 with an end of -1, is also closed: it could be read as open-ended, but nothing in this class suggests that reading, and inventing it would be a guess. I single out -1 exactly instead of every negative number, since the field comment says values run from -128 to 127 and -1 is the one the default uses.

The frame parameter is an int, not an sbyte. The bounds are limited to sbyte, but the frame being asked about need not be, and a long motion can pass 127. If the parameter were sbyte, a caller holding frame 260 would have to cast, and in the usual unchecked context that wraps to 4, which lands inside a window of 2 to 6. With an int, 260 is compared as 260 and the answer is false.

One existing behaviour deserves a comment. The parameterless constructor has an empty body, so all its values are 0, not -1. Under the inclusive rule every pair of such an object covers frame 0. ActMotionPlayerData creates its frame data this way before reading into it, so there the zeros are replaced at once, but the tests also build one and pass it straight in. Setting the fields to -1 in that constructor would make it emptier, but it would alter what existing code gets from it, so I document the zeros and leave them.

The rest stays put. I name the -1 with a private constant and use it both in the shared default and in the helper, so the two cannot drift apart; the default still receives twelve times -1. No field is added, renamed or moved, and the order in which values are read is untouched, so the stored layout is the same. The new methods only read the fields and leave the shared default unmodified, which matters because that object is common to all motions without data.

A test should pin down the edges more than the middle. For each of the six methods, give its own pair a distinct range and check the start, the end and the frames just outside, which also catches a method wired to the wrong fields. Then check that the shared default answers false for -1, 0 and 127, that a pair with only one side at -1 answers false, that frame 260 misses a window of 2 to 6, and that an object from the empty constructor answers true for frame 0 and false for frame 1.

@@ -1,6 +1,8 @@
 /*
  * Holds twelve signed-byte frame values in start/end pairs and serializes them as exactly twelve
  * sbytes, with TextRead consuming them in the same order TextWrite emits them.
+ * The Is...Frame methods tell whether a given frame lies inside one of the pairs, so callers do
+ * not have to compare the raw values or know how a missing window is marked.
  */
 using System;
 
@@ -12,8 +14,13 @@
     /// when a motion has no frame data; as a public mutable static, any change to it reaches every
     /// such caller.
     /// </summary>
-    public static ActMotionPlayerFrameData s_Default = new ActMotionPlayerFrameData(-1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+    public static ActMotionPlayerFrameData s_Default = new ActMotionPlayerFrameData(UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME, UNSET_FRAME);
     /// <summary>
+    /// Marks a start or end that is not set; a pair holding it on either side has no window.
+    /// </summary>
+    private const sbyte UNSET_FRAME = -1;
+    /// <summary>
+    /// Each pair is a window from _s to _e with both ends inside, or no window if either is -1.
     /// Each value is an sbyte, so frames range from -128 to 127; the _s and _e fields of each pair
     /// sit next to each other both here and in the stream.
     /// </summary>
@@ -30,6 +37,10 @@
     public sbyte ang_lock_s;
     public sbyte ang_lock_e;
 
+    /// <summary>
+    /// Leaves every value at 0, not -1, so until the fields are filled each window covers
+    /// frame 0 only.
+    /// </summary>
     public ActMotionPlayerFrameData()
     {
     }
@@ -48,6 +59,40 @@
         this.muteki_e = _muteki_e;
         this.ang_lock_s = _ang_lock_s;
         this.ang_lock_e = _ang_lock_e;
+    }
+
+    /// <summary>
+    /// These report whether _frame lies inside the named window. The frame is an int so that
+    /// motions longer than 127 frames can be asked about without a wrapping cast.
+    /// </summary>
+    public bool IsCancelFrame(int _frame)
+    {
+        return InWindow(_frame, this.cancel_s, this.cancel_e);
+    }
+
+    public bool IsCanAtkFrame(int _frame)
+    {
+        return InWindow(_frame, this.can_atk_s, this.can_atk_e);
+    }
+
+    public bool IsAttackFrame(int _frame)
+    {
+        return InWindow(_frame, this.attack_s, this.attack_e);
+    }
+
+    public bool IsArmorFrame(int _frame)
+    {
+        return InWindow(_frame, this.armor_s, this.armor_e);
+    }
+
+    public bool IsMutekiFrame(int _frame)
+    {
+        return InWindow(_frame, this.muteki_s, this.muteki_e);
+    }
+
+    public bool IsAngLockFrame(int _frame)
+    {
+        return InWindow(_frame, this.ang_lock_s, this.ang_lock_e);
     }
 
     /// <summary>
@@ -85,4 +130,12 @@
         this.ang_lock_s = tr.ReadSByte();
         this.ang_lock_e = tr.ReadSByte();
     }
+
+    /// <summary>
+    /// The unset check comes first because frame -1 would otherwise match an unset pair.
+    /// </summary>
+    private static bool InWindow(int _frame, sbyte _start, sbyte _end)
+    {
+        return _start != UNSET_FRAME && _end != UNSET_FRAME && _frame >= _start && _frame <= _end;
+    }
 }
